Requesting the log level that is already in effect should do nothing, but today that only holds when the request matches the root level's name letter for letter. Asking for "info" while the root logger is at INFO is treated as a real change: the setting is saved again, logging is restarted and a fatal-level notice is written. A request that names the current level in any letter case should leave the stored setting, the logging configuration and the log untouched. Real changes, and the handling of names that cannot be parsed, must stay as they are.

UpdateLocalLogLevelsIfDifferent exists so that asking for the level already in effect costs nothing. Its guard, IsLogLevelDifferent, compares hierarchy.Root.Level.Name with the raw request using a plain string inequality. The request is text, and log4net does not care about its case when it looks a level up, so the guard is stricter than the parser behind it. Two strings that stand for the same level can still count as different, and the comment above the comparison says as much.

The cause is the order of work. The comparison happens on unparsed text, and only afterwards does UpdateLocalLogLevels call TryParseLogLevel and learn which level was meant. By then the decision to update has been made, and nothing looks at the root level again. What follows is the whole sequence the header describes: a save through LogLevelStore, a restart of Log4NetConfigurator and a new root level. Restarting logging for no reason is the part I mind most, and a fatal-level notice about a change that changes nothing is misleading as well.

Take the root at INFO and a request of "info". Under the present lines "INFO" != "info" is true, so UpdateLocalLogLevels runs, parses the text to the INFO level and goes on to apply it. Under the new lines the first check still reports a difference, the text is parsed, and the second check compares "INFO" with the parsed level's name, also "INFO", and stops there. With a request of "debug" against the same root, the second check compares "INFO" with "DEBUG", finds a real difference and lets the update proceed as it does now.

The smallest alternative is to make the string comparison ignore case. It would cover the example, but it restates log4net's matching rule in a second place and leaves the decision resting on text. I prefer to let the parser say which level is meant and compare that level's own name. Another option is to compare the Level objects with their equality operator, but that goes by numeric value, and log4net has separately named levels that share one, such as DEBUG and FINE. A switch between those goes through today, and comparing names keeps it that way.

I keep the exact comparison in front of the parse instead of replacing it. An exact match then returns without parsing, just as it does at present, even in the odd case where the root carries a level name that the consulted level map does not know. It also means LogManager.GetRepository is still called before ParseLogLevel asks for the list of repositories. If parsing came first, a very early call could probably find that list empty and reject a perfectly good name.

Since the parse now has to happen before the second comparison, its failure branch moves up with it. An unknown name such as "chatty" still differs from the root name, still fails in TryParseLogLevel and still produces the same fatal message, "Log level update failed. Could not parse: chatty", before returning. UpdateLocalLogLevels then receives both the text and the parsed Level, so nothing is parsed twice. I pass the original text along on purpose: when a change is real, the stored spelling should remain what the caller supplied, and normalising it would be a separate decision about saved data.

One consequence is noticeable to callers. A request that differs from the current level only in case no longer rewrites the stored setting with the new spelling. That is the wanted outcome, and it matches what an exact repeat of the name already does. The public method keeps its name and signature, and the comments that describe the old comparison need to be brought in line.

A test should set the root to INFO, request "info" and check that the configuration-changed event is not raised and the stored value is unchanged. It should also pin down that "debug" from INFO still changes the root, that DEBUG to FINE still counts as a change, and that an unknown name leaves the root level alone.

@@ -1,9 +1,9 @@
 /*
  * Applies a stored log level to the log4net root logger at startup, or falls back to INFO when the
  * stored value cannot be parsed. Changing the level goes through UpdateLocalLogLevelsIfDifferent.
- * That path skips any change when the root logger already has the requested name. Otherwise it
- * parses the name, saves it through LogLevelStore, restarts Log4NetConfigurator and sets the root
- * level on the shared log4net hierarchy.
+ * That path skips any change when the requested name, in any letter case, resolves to the level
+ * the root logger already has. Otherwise it saves the name through LogLevelStore, restarts
+ * Log4NetConfigurator and sets the root level on the shared log4net hierarchy.
  */
 namespace Dratavo.IoT.NetStandardCommon.Logging
 {
@@ -49,19 +49,37 @@
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Changes the stored and the runtime log level, unless the given name stands for the level
+        /// that the root logger already has. The letter case of the name does not matter.
+        /// </summary>
         public static void UpdateLocalLogLevelsIfDifferent(string logLevel)
         {
-            if (IsLogLevelDifferent(logLevel))
+            // An exact match is already in effect and needs no parsing.
+            if (!IsLogLevelDifferent(logLevel))
             {
-                UpdateLocalLogLevels(logLevel);
+                return;
+            }
+
+            if (!TryParseLogLevel(logLevel, out var parsedLogLevel))
+            {
+                Log.Fatal("Log level update failed. Could not parse: " + logLevel);
+                return;
+            }
+
+            // The text differs, but it may still be another spelling of the current level.
+            if (IsLogLevelDifferent(parsedLogLevel.Name))
+            {
+                UpdateLocalLogLevels(logLevel, parsedLogLevel);
             }
         }
 
         private static bool IsLogLevelDifferent(string logLevel)
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
-            // Plain string comparison, so "info" against a root named "INFO" counts as different
-            // and triggers an update.
+            // Plain string comparison, so "info" against a root named "INFO" counts as different.
+            // Only the name of a parsed level gives a reliable answer. Names are compared instead of
+            // values because differently named levels can share one value.
             return hierarchy.Root.Level.Name != logLevel;
         }
 
@@ -83,7 +101,8 @@
 
         private static Level ParseLogLevel(string logLevel)
         {
-            // Only the first repository's level map is consulted.
+            // Only the first repository's level map is consulted. Its lookup ignores letter case, so
+            // "info" and "INFO" yield the same level.
             var loggerRepository = LoggerManager.GetAllRepositories().FirstOrDefault();
 
             if (loggerRepository == null)
@@ -103,14 +122,8 @@
             return level;
         }
 
-        private static void UpdateLocalLogLevels(string logLevelString)
+        private static void UpdateLocalLogLevels(string logLevelString, Level logLevel)
         {
-            if (!TryParseLogLevel(logLevelString, out var logLevel))
-            {
-                Log.Fatal("Log level update failed. Could not parse: " + logLevelString);
-                return;
-            }
-
             // Going to Off, the fatal-level notice is written before the change so it can still be
             // emitted.
             if (logLevel == Level.Off)
